A user who dismisses the browser's Windows credentials prompt ends up on the callback URL with a bare 401 response: we send no text and no way to try again. The user should instead see a short page saying that Windows sign-in is required, with a link that starts the prompt again. The response must stay a 401 so that browsers still negotiate as they do today. We should also not ask for credentials when the request's state is missing or unreadable, because that sign-in can never finish. Such requests should fail straight away with the existing message.

The callback method asks the "Windows" scheme who the user is. When `windowsAuthenticated.Principal` is null, it issues a challenge through that scheme and returns `HandleRequestResult.Handle()`. Nothing here writes a body, so the response is whatever the challenge leaves behind, which is probably just the 401 status and its headers. A browser that can answer the challenge never shows that response. A user who closes the prompt does see it, and gets an empty page at a callback address they never typed.

The second half of the problem is the order of the checks. `ParseAuthenticationPropsFromState` is only called once a Windows principal exists. A request whose state cannot be read is therefore challenged first, the user enters credentials, and only then does the method return the failure about the missing or invalid state. Those credentials could never have led anywhere, since the ticket needs the properties.

The two belong together. A page that offers another attempt is only honest if another attempt can succeed, and that depends on the state being readable. So I read the properties at the top of the method, right after the trace line, with the same warning and the same failure text, and leave the challenge for requests that can actually complete. The later check then has no purpose and goes away, while `properties` stays in scope for the ticket.

For the page itself, the natural place is the body of the 401. Browsers keep an error body back while they negotiate and display it only when they give up, which is exactly the moment a message is needed. The redirect that `HandleChallengeAsync` uses would be the wrong tool here: a 302 in place of the 401 would mean the browser never negotiates at all. The status must therefore stay as the Windows scheme sets it, and I only add content after `ChallengeAsync` has run.

The link needs a target. The stored properties probably hold a return URL, but that address is meant for someone who has signed in, so sending an anonymous user there would at best bounce them back to a login page. The current request's own URL is better: it already carries the callback path and the state, and following it repeats the challenge. The base class exposes it as `CurrentUri`, so I do not have to assemble it or protect the properties a second time.

That URL goes into an HTML attribute, so it has to be encoded to give correct markup. `HtmlEncoder` lives in `System.Text.Encodings.Web`, the same namespace as the `UrlEncoder` that the constructor takes. The page text is a constant with a single placeholder and no other braces, so `string.Format` is safe on it. Writing the body uses the `WriteAsync` extension from `Microsoft.AspNetCore.Http`, and the named 401 constant is there too, so that import is needed.

Two concrete requests show the difference. Take an anonymous request to the callback with no state parameter. Today it gets the Windows challenge, and after the user signs in it fails with "The authentication state was missing or invalid." With the new order it fails with that same text on the first request, and no prompt appears. Now take an anonymous request with a readable state and the query `?state=abc&x=1`, treating `abc` as a valid value. Today the method adds nothing to the challenge. Afterwards the 401 carries the page, and its link ends in `?state=abc&amp;x=1`, which the browser reads back as the original query.

I want the page writer to be cautious about what the scheme has done. If the response has already started, setting a content type would throw, so it returns without touching anything. If the scheme picked a status other than 401, the page's message may not fit, so it stays out of the way there as well. In both cases the method still returns `Handle()`, as it does now. I also pass no cancellation token to the write, because a browser dropping the connection during negotiation should not surface as a failed sign-in.

One effect on hosts deserves a mention. An application that fills empty error responses through status code middleware may currently supply its own page for this 401; once the response has a body of its own, that middleware will probably leave it alone. I think that is acceptable, since a generic error page could not offer a working retry link, but it still has to be checked against how the host is set up.

Nothing changes for the rest of the program. The handler is registered by type through `AddScheme`, and its full name is used when the options are configured, so I keep the class name and constructor as they are. A request that arrives with both a readable state and a Windows principal passes the same two checks in the opposite order and gets the same ticket. The summary at the top of the source describes the old order, so it has to be brought in line.

Tests should pin down four things. A missing or unreadable state fails with the existing message, and the "Windows" scheme is never challenged. An anonymous request with a good state gives status 401, an HTML content type and a body whose decoded link equals the request URL, including a query with an ampersand. A fake scheme that sets another status, or that starts the response itself, gets no page. Finally, an authenticated request with a good state still succeeds and carries the properties that were protected into it.

@@ -2,9 +2,10 @@
  * Runs a Windows sign-in that starts with a redirect and ends at a callback. A challenge sends the
  * browser to the callback path, carrying the caller's authentication properties as protected data
  * in the "state" query value. The base handler sends requests on that path to
- * HandleRemoteAuthenticateAsync. That method authenticates through the "Windows" scheme, issuing a
- * 401 challenge first if needed. It then recovers the properties from "state" and returns a ticket
- * holding the Windows claims plus a name-identifier claim taken from the primary SID.
+ * HandleRemoteAuthenticateAsync. That method first recovers the properties from "state" and fails
+ * if it cannot. It then authenticates through the "Windows" scheme, issuing a 401 challenge with a
+ * short retry page if needed, and returns a ticket holding the Windows claims plus a
+ * name-identifier claim taken from the primary SID.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -21,6 +23,22 @@
 	internal class WindowsAuthenticationHandler : RemoteAuthenticationHandler<WindowsAuthenticationOptions>
 	{
 		private const string StateQueryParameter = "state";
+
+		// Body of the 401 challenge. A browser that answers the challenge never shows it; a user who
+		// dismisses the credentials prompt does. {0} is the HTML-encoded address to try again.
+		private const string RetryPageFormat =
+			"<!DOCTYPE html>\n" +
+			"<html lang=\"en\">\n" +
+			"<head>\n" +
+			"<meta charset=\"utf-8\">\n" +
+			"<title>Windows sign-in required</title>\n" +
+			"</head>\n" +
+			"<body>\n" +
+			"<h1>Windows sign-in required</h1>\n" +
+			"<p>You are not signed in, because no Windows credentials were accepted.</p>\n" +
+			"<p><a href=\"{0}\">Try again</a></p>\n" +
+			"</body>\n" +
+			"</html>\n";
 
 		public WindowsAuthenticationHandler(IOptionsMonitor<WindowsAuthenticationOptions> options, ILoggerFactory logger, UrlEncoder encoder, ISystemClock clock)
 			: base(options, logger, encoder, clock)
@@ -48,24 +66,28 @@
 		{
 			Logger.LogTrace("Starting windows autenticate async.");
 
-			var windowsAuthenticated = await this.Context.AuthenticateAsync("Windows");
-			if (windowsAuthenticated.Principal == null)
-			{
-				Logger.LogDebug("User is not authenticated with windows, starting 401 challenge.");
-				// Handle() stops further processing so the 401 from the Windows challenge is sent;
-				// the browser then retries this same URL, including "state", with credentials.
-				await Context.ChallengeAsync("Windows");
-				return HandleRequestResult.Handle();
-			}
-
-			var windowsPrincipal = windowsAuthenticated.Principal;
-
+			// Checked before any challenge: without readable properties the sign-in cannot finish, so
+			// the user is not asked for credentials in vain.
 			var properties = ParseAuthenticationPropsFromState();
 			if (properties == null)
 			{
 				Logger.LogWarning("Failed to unprotect Windows authentication properties.");
 				return HandleRequestResult.Fail("The authentication state was missing or invalid.");
 			}
+
+			var windowsAuthenticated = await this.Context.AuthenticateAsync("Windows");
+			if (windowsAuthenticated.Principal == null)
+			{
+				Logger.LogDebug("User is not authenticated with windows, starting 401 challenge.");
+				// Handle() stops further processing so the 401 from the Windows challenge is sent;
+				// the browser then retries this same URL, including "state", with credentials, or
+				// shows the retry page if the user gives none.
+				await Context.ChallengeAsync("Windows");
+				await WriteRetryPageAsync();
+				return HandleRequestResult.Handle();
+			}
+
+			var windowsPrincipal = windowsAuthenticated.Principal;
 
 			// The null-conditional yields null when the principal has no primary SID claim.
 			var sid = windowsPrincipal.FindFirst("http://schemas.microsoft.com/ws/2008/06/identity/claims/primarysid")?.Value;
@@ -87,6 +109,23 @@
 				new AuthenticationTicket(new ClaimsPrincipal(identity), properties, Scheme.Name));
 		}
 
+		private Task WriteRetryPageAsync()
+		{
+			// Leaves the response alone if the Windows scheme already started it or chose another
+			// status; only a plain 401 is given a body.
+			if (Response.HasStarted || Response.StatusCode != StatusCodes.Status401Unauthorized)
+			{
+				return Task.CompletedTask;
+			}
+
+			// CurrentUri is this callback request with its query, so following the link repeats the
+			// challenge with the same "state".
+			var retryUrl = HtmlEncoder.Default.Encode(CurrentUri);
+
+			Response.ContentType = "text/html; charset=utf-8";
+			return Response.WriteAsync(string.Format(RetryPageFormat, retryUrl));
+		}
+
 		private AuthenticationProperties ParseAuthenticationPropsFromState()
 		{
 			// A missing parameter gives null; repeated values are joined with commas; both cases
